InstanceComparer only answers yes or no. When two EC instances differ, the comparison ends at the first mismatching property, so a caller cannot learn which properties changed, or how many, without reimplementing the tolerance, geometry, array and struct rules.

Callers should be able to get the complete list of differences between two instances under those same rules, down to the struct member or array element. Each entry should give both values, the access string and the reason for the mismatch. PropertyCompare handlers must still have their say. The existing yes/no comparisons must keep their results and still stop early.

The comparer knows a good deal by the time it says no. It has the two values in hand, and it knows whether a number fell outside the tolerance, an array changed length, or one side had no value. All of that collapses into a single false, and the instance loop returns at the first pair that fails. That suits a caller asking whether an entry changed at all, but it is useless to one that wants to show what changed.

The need cannot be met well from outside. A PropertyCompare subscriber sees each pair, but before the built-in rules have run, so it does not know their verdict. To gather everything it would have to set Processed, set Equal to true so the walk continues, and decide equality itself. That means copying the tolerance test, the geometry string comparison and the array and struct recursion, and such copies drift apart over time.

So I want the walk itself to be able to continue and record. The obvious design is a second walker beside the first, but then two sets of rules have to agree forever. Instead I keep one body and give it an optional list. With no list it behaves as today and returns at the first mismatch; with a list it notes the mismatch and moves on. The public entry point for this is FindDifferences, which returns the list and leaves it empty when nothing differs.

I considered holding the list in a private field switched on for the duration of the call. It would need fewer signature changes, but a PropertyCompare handler is free to call back into the same comparer for a related instance, and the differences of that inner comparison would then land in the outer report. A parameter has no such leak, because an inner call to Compare simply carries no list.

The public Compare methods are virtual, and that shapes the recursion. Today array elements and struct members go back through the virtual Compare for values, so an override sees every nested pair. I have to preserve that for plain comparisons. A small helper, CompareMembers, makes the choice: without a list it calls Compare, and with one it goes straight to the shared CompareValues so the list is not lost.

The cost is that FindDifferences does not consult overrides of Compare. DesignSyncInstanceComparer does override the instance-level Compare, so if it is ever asked for a report it will get the built-in rules unless it overrides the new method too. I make FindDifferences virtual for that reason and say so in its remarks. Routing the report through the virtual Compare and then descending again into every failing pair would honour overrides, but it would raise the event repeatedly for the same nested pair, which I like less.

For granularity, an entry should point at the smallest thing that differs. If a struct has one changed member, the entry is for that member and there is none for the struct around it. The same goes for arrays of equal length and their elements. When the counts differ I record one entry for the array and do not look at the elements, since pairing by index after an insertion near the front would report nearly every later element as changed.

Each entry carries a reason, because the two values alone do not always tell the story. The reasons are a differing value, a null state that differs, a differing array count, a value found only in the source, a value found only in the target, and a handler's decision. The last one matters: when a handler sets Processed and leaves Equal false, the pair may look identical under the built-in rules, and the reader of the report should know why it is there. The walk does not descend into such a pair, just as it does not now.

Take a comparer with a tolerance of 0.01 and a class with Width, Height and Name visited in that order. The source holds 1.000, 2.0 and "A"; the target holds 1.005, 2.5 and "B". Today Width passes because 0.005 is below 0.01, Height fails because 0.5 is not, and Compare returns false without ever looking at Name. With the new code Compare does exactly the same, while FindDifferences returns two entries, Height and then Name, both marked as differing values.

As a second case, take an array with three elements in the source and four in the target. Today that is false from the count test. The report now gives one entry with the array count reason, holding both array values, so a caller can read the two counts from them. If instead both arrays had three elements and the first and third differed, the present loop would stop at index 0, whereas the report holds two entries, one for each element.

A missing value and a null value are separate situations in this code and I keep them separate. If FindPropertyValue gives nothing on one side, the entry has a null SourceValue or TargetValue, so its AccessString must fall back to whichever side exists, the way PropertyCompareEventArgs already does. Both sides missing, or both holding IsNull with no handler deciding otherwise, remains equal and is never recorded, so at least one value is always present in an entry.

Some limits stay as they are. Only properties of the target's class are walked, so something defined solely on the source's class does not appear in the report either. A source array paired with a target that is not an array still fails on the cast. Because the report keeps going past the first mismatch, it can reach such a pair where Compare would already have returned. Changing that would alter what existing callers get, so I leave it alone.

Handlers will notice one thing: during a report they are asked about every visited pair, including those after the first mismatch. That is necessary for the report to be right. The subscribers I know of, in IsmPropertyComparer and IsmTestPropertyComparer, answer through Processed and Equal on the arguments they receive, so they probably cope without change, though any that keep state between calls should be checked before they use the new method.

Tests should pin the three-property example, including the order of entries and the fact that Compare raises no event for Name. They should also cover a struct with one changed member, arrays of equal and unequal length, a null against a set value, a value missing on each side, and a handler that forces a difference or hides one. A last check worth having is that, for a plain comparer, the report is empty exactly when Compare returns true, together with a subclass overriding the value-level Compare that still sees nested elements.

@@ -1,11 +1,13 @@
 /*
  * Decides whether two EC instances hold equal property values. It walks the properties defined by
  * the target's class and recurses through arrays and structs. A PropertyCompare event lets a
- * subscriber decide any single property. Double values can be matched within a tolerance, and
+ * subscriber decide any single property. FindDifferences applies the same rules without stopping
+ * at the first mismatch and lists what differs. Double values can be matched within a tolerance, and
  * geometry values by their string form. ComparedPair uses it only when two entries' checksums
  * differ.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects;
@@ -49,23 +51,86 @@
         /// </summary>
         public virtual bool Compare(IECInstance source, IECInstance target)
         {
+            return CompareInstances(source, target, null);
+        }
+
+        /// <summary>
+        /// Applies the built-in rules of Compare without stopping at the first mismatch. Returns one
+        /// entry per difference, in the order the properties are visited, or an empty list when
+        /// there is none. Structs, and arrays of equal length, are reported by the members or
+        /// elements that differ rather than as a whole.
+        /// </summary>
+        /// <remarks>
+        /// PropertyCompare handlers are asked about every visited pair. Overrides of Compare are not
+        /// consulted, so a subclass that changes the rules there should override this method too.
+        /// </remarks>
+        public virtual IList<InstancePropertyDifference> FindDifferences(IECInstance source, IECInstance target)
+        {
+            List<InstancePropertyDifference> differences = new List<InstancePropertyDifference>();
+            CompareInstances(source, target, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Walks the properties of the target's class. Without a list it returns at the first
+        /// mismatch; with one it visits every property and adds each difference to the list.
+        /// </summary>
+        private bool CompareInstances(IECInstance source, IECInstance target, IList<InstancePropertyDifference> differences)
+        {
             IECClass trgtDef = target.ClassDefinition;
             IECPropertyValue sourceVal, targetVal;
+            bool equal = true;
             foreach (IECProperty ecProp in trgtDef)
             {
                 sourceVal = source.FindPropertyValue(ecProp.Name, false, false, false);
                 targetVal = target.FindPropertyValue(ecProp.Name, false, false, false);
-                if (!Compare(sourceVal, targetVal))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!CompareMembers(sourceVal, targetVal, differences))
+                {
+                    if (differences == null)
+                    {
+                        return false;
+                    }
+                    equal = false;
+                }
+            }
+            return equal;
         }
 
         public event EventHandler<PropertyCompareEventArgs> PropertyCompare;
 
         public virtual bool Compare(IECPropertyValue sourceValue, IECPropertyValue targetValue)
+        {
+            return CompareValues(sourceValue, targetValue, null);
+        }
+
+        /// <summary>
+        /// Compares a property, struct member or array element. A plain comparison goes through the
+        /// virtual Compare, so overrides see every nested pair; a collecting one hands the list on.
+        /// </summary>
+        private bool CompareMembers(IECPropertyValue sourceValue, IECPropertyValue targetValue, IList<InstancePropertyDifference> differences)
+        {
+            if (differences == null)
+            {
+                return Compare(sourceValue, targetValue);
+            }
+            return CompareValues(sourceValue, targetValue, differences);
+        }
+
+        /// <summary>
+        /// Records a difference when a list is being filled. Always returns false, the verdict for
+        /// a pair that differs.
+        /// </summary>
+        private static bool ReportDifference(IECPropertyValue sourceValue, IECPropertyValue targetValue,
+            InstancePropertyDifferenceKind kind, IList<InstancePropertyDifference> differences)
+        {
+            if (differences != null)
+            {
+                differences.Add(new InstancePropertyDifference(sourceValue, targetValue, kind));
+            }
+            return false;
+        }
+
+        private bool CompareValues(IECPropertyValue sourceValue, IECPropertyValue targetValue, IList<InstancePropertyDifference> differences)
         {
             if (PropertyCompare != null)
             {
@@ -78,7 +143,8 @@
                     PropertyCompare(this, args);
                     if (args.Processed)
                     {
-                        return args.Equal;
+                        return args.Equal
+                            || ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.HandlerDecision, differences);
                     }
                 }
             }
@@ -93,17 +159,20 @@
                         // counts as equal, while a difference of exactly 0.01 counts as different.
                         if ((_tolerance > 0) && (sourceValue.Type == ECObjects.ECObjects.DoubleType))
                         {
-                            return Math.Abs(sourceValue.DoubleValue - targetValue.DoubleValue) < _tolerance;
+                            return (Math.Abs(sourceValue.DoubleValue - targetValue.DoubleValue) < _tolerance)
+                                || ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.Value, differences);
                         }
                         else if (sourceValue is IECGeometryValue)
                         {
                             // Geometry values are matched on their StringValue text rather than
                             // their native objects.
-                            return sourceValue.StringValue == targetValue.StringValue; 
+                            return (sourceValue.StringValue == targetValue.StringValue)
+                                || ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.Value, differences);
                         }
                         else
                         {
-                            return sourceValue.NativeValue.Equals(targetValue.NativeValue);
+                            return sourceValue.NativeValue.Equals(targetValue.NativeValue)
+                                || ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.Value, differences);
                         }
                     }
                     if (sourceValue.IsArray)
@@ -115,16 +184,23 @@
                         IECArrayValue set2 = ((IECArrayValue)targetValue);
                         if (set1.Count != set2.Count)
                         {
-                            return false;
-                        }
+                            // Elements are not paired up here: after an insertion near the front
+                            // almost every later index would be listed as changed.
+                            return ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.ArrayCount, differences);
+                        }
+                        bool elementsEqual = true;
                         for (int i = 0; i < set1.Count; i++)
                         {
-                            if (!Compare(set1[i], set2[i]))
+                            if (!CompareMembers(set1[i], set2[i], differences))
                             {
-                                return false;
+                                if (differences == null)
+                                {
+                                    return false;
+                                }
+                                elementsEqual = false;
                             }
                         }
-                        return true;
+                        return elementsEqual;
                     }
                     if (sourceValue.IsStruct)
                     {
@@ -133,14 +209,19 @@
                         // Struct members are taken from the target struct's class, in the same way
                         // the top-level instance comparison uses the target class.
                         IECClass trgtDef = (IECClass)targetStructVal.Type;
+                        bool membersEqual = true;
                         foreach (IECProperty ecProp in trgtDef)
                         {
-                            if (!Compare(sourceStructVal.FindPropertyValue(ecProp.Name, false, false, false), targetStructVal.FindPropertyValue(ecProp.Name, false, false, false)))
+                            if (!CompareMembers(sourceStructVal.FindPropertyValue(ecProp.Name, false, false, false), targetStructVal.FindPropertyValue(ecProp.Name, false, false, false), differences))
                             {
-                                return false;
+                                if (differences == null)
+                                {
+                                    return false;
+                                }
+                                membersEqual = false;
                             }
                         }
-                        return true;
+                        return membersEqual;
                     }
                     //Unknown type, treat as equal
                     else
@@ -153,7 +234,7 @@
                     return true;
                 }
                
-                return false;
+                return ReportDifference(sourceValue, targetValue, InstancePropertyDifferenceKind.NullState, differences);
             }
             // A property missing on both sides counts as equal; missing on only one side counts as
             // different.
@@ -161,7 +242,9 @@
             {
                 return true;
             }
-            return false;
+            return ReportDifference(sourceValue, targetValue,
+                (null == sourceValue) ? InstancePropertyDifferenceKind.OnlyInTarget : InstancePropertyDifferenceKind.OnlyInSource,
+                differences);
         }
     }
     /// <summary>
@@ -251,4 +334,69 @@
             set { _processed = value; }
         }
     }
+
+    /// <summary>
+    /// Tells why InstanceComparer.FindDifferences listed a pair of values.
+    /// </summary>
+    public enum InstancePropertyDifferenceKind
+    {
+        /// <summary>Both sides hold a primitive value and the values differ.</summary>
+        Value,
+        /// <summary>Both sides have the property, but exactly one of them is null.</summary>
+        NullState,
+        /// <summary>Both sides hold arrays with different numbers of elements.</summary>
+        ArrayCount,
+        /// <summary>The property was found on the source only.</summary>
+        OnlyInSource,
+        /// <summary>The property was found on the target only.</summary>
+        OnlyInTarget,
+        /// <summary>A PropertyCompare handler declared the pair different.</summary>
+        HandlerDecision
+    }
+
+    /// <summary>
+    /// One difference found by InstanceComparer.FindDifferences. It refers to the compared values
+    /// themselves, not to copies of them.
+    /// </summary>
+    public class InstancePropertyDifference
+    {
+        IECPropertyValue _source;
+        IECPropertyValue _target;
+        InstancePropertyDifferenceKind _kind;
+
+        internal InstancePropertyDifference(IECPropertyValue sourceValue, IECPropertyValue targetValue, InstancePropertyDifferenceKind kind)
+        {
+            _source = sourceValue;
+            _target = targetValue;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Null when the property was found on the target only.
+        /// </summary>
+        public IECPropertyValue SourceValue
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// Null when the property was found on the source only.
+        /// </summary>
+        public IECPropertyValue TargetValue
+        {
+            get { return _target; }
+        }
+
+        public InstancePropertyDifferenceKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public string AccessString
+        {
+            // At least one side is always present, because two missing values count as equal and a
+            // handler is never asked about them.
+            get { return (_source != null) ? _source.AccessString : _target.AccessString; }
+        }
+    }
 }
